The lists of sections for a class and group are read in three ways: all sections with a status label, active sections only, and the plain list used for promotion. Each way spells out its own full query. The class and group rule is written three times, the label twice, and the meaning of "active" separately in the label and in the filter. A change to one can silently leave the lists disagreeing. Please rework the readers so each of these rules is stated once. Callers must notice nothing: same methods, rows, labels and model types.

The three readers differ very little. Get, GetActive and GetPromote each create a SqlConnection, hold a complete SQL string, bind the same ClassId and GroupId parameters and turn the result into a list. What really varies is the select list, the model the rows land in, and whether inactive sections are kept. Everything else is a copy, and nothing in the code ties the copies together.

The copies matter because they carry rules. The test for an active section, Status equal to 1, appears in the label expression of Get, again in the label expression of GetActive, and a third time in GetActive's WHERE clause. If someone later lets another status count as active and updates only the label in Get, a section would show as Active there and still be absent from GetActive. The class and group condition has the same weakness across all three methods, GetPromote included.

I want one private reader that owns the query and the connection, with each public method reduced to saying what it needs. ReadSections takes the select list, the two ids and an activeOnly flag, and is generic in the row type, because Get and GetActive fill SectionViewModel while GetPromote fills SectionModel. The active condition becomes a constant, IsActive, and the labelled select list, LabelledColumns, is built from it. The filter and the label then draw on the same text and cannot drift apart.

Another way would be to have GetActive call Get and drop rows in memory. That moves the status test out of SQL and fetches rows only to discard them, and it would have to compare either the label text or the model's Status property, which adds a further version of the rule instead of removing one. Having GetPromote reuse Get is no better, since it returns a list of SectionModel and has no use for StatusName. Keeping the work in SQL and varying only the pieces that differ stays closest to what the methods do today.

I want the SQL sent to the server to come out the same as now, including the slightly odd spacing in ClassId =@ClassId. Take GetActive(3, 2). Today it sends SELECT *, IIF([Status] = 1, 'Active','Inactive') AS StatusName FROM [School.Section] WHERE ClassId =@ClassId AND GroupId =@GroupId AND [Status] = 1, with 3 and 2 as parameters. Under the new code the select list comes from LabelledColumns, the class and group condition from ReadSections, and the ending from the activeOnly branch, and the joined string is that same statement. GetPromote(3, 2) passes a bare asterisk and false, which gives SELECT * FROM [School.Section] WHERE ClassId =@ClassId AND GroupId =@GroupId, again as before.

In terms of rows, suppose that class and group hold three sections whose Status is 1, 0 and NULL. Get returns all three, labelled Active, Inactive and Inactive, because IIF falls to its last argument when the comparison is not true. GetActive returns only the first, as a NULL comparison does not pass a WHERE clause either. GetPromote returns all three with no label selected. All of that holds before and after. None of the three queries has an ORDER BY, and I leave it so, because choosing an order would be a visible decision nobody has asked for here.

The pieces have to join with the right spaces, which is the one real risk in assembling the text. SELECT ends with a space, the FROM part begins with one, and the added condition is introduced by AND with a space on both sides. The select list and the active condition are both fixed inside the class, and the ids still travel as parameters. The connection is still created per call and disposed by a using block, and ToList runs inside that block, so the rows are fully read before the connection goes away.

Two comments need attention. The header says the three readers each open their own connection and filter, which stops being an accurate picture once a single private method does it, so I reword that sentence. The remark about StatusName and NULL sits inside Get at present; it belongs beside the label expression, so it moves to the constant. The summary on GetPromote, saying that no Status filter is applied, remains true because it passes false for activeOnly.

A test should run against a small table holding sections with Status 1, 0 and NULL in one class and group, plus an active one in the same class under another group and an active one in another class with the same group id. It should pin the row set of each reader, the label on every row from Get, and the absence of the two outsiders everywhere. Since the public signatures do not move, existing callers should compile untouched. The mapping into T should also behave as it does now, because the type arguments given to Query are the same two models.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes class sections in the [School.Section] table. Save passes a section's fields to
- * a stored procedure, and the three readers each open their own connection and filter by class id
+ * a stored procedure, and the three readers go through one private query that filters by class id
  * and group id. Get returns every matching section with a readable status label, GetActive keeps
  * only rows whose Status is 1, and GetPromote returns the plain model without a label.
  */
@@ -14,6 +14,14 @@
 {
     public class Section : Connection
     {
+        // What counts as an active section, for the label and for the active-only filter alike.
+        private const string IsActive = "[Status] = 1";
+
+        // StatusName is 'Active' only when Status equals 1; any other value, NULL included,
+        // yields 'Inactive'.
+        private const string LabelledColumns =
+            "*, IIF(" + IsActive + ", 'Active','Inactive') AS StatusName";
+
         /// <summary>
         /// Returns true when the procedure reports at least one affected row; a count of zero or
         /// below gives false.
@@ -40,26 +48,12 @@
 
         public static List<SectionViewModel> Get(int classId, int groupId)
         {
-            using (var Conn = new System.Data.SqlClient.SqlConnection(ConnectionString()))
-            {
-                // StatusName is 'Active' only when Status equals 1; any other value, NULL
-                // included, yields 'Inactive'.
-                var sql =
-                    "SELECT *, IIF([Status] = 1, 'Active','Inactive') AS StatusName FROM [School.Section] WHERE ClassId =@ClassId AND GroupId =@GroupId";
-                var output = Conn.Query<SectionViewModel>(sql, new { ClassId = classId, GroupId = groupId }).ToList();
-                return output;
-            }
+            return ReadSections<SectionViewModel>(LabelledColumns, classId, groupId, activeOnly: false);
         }
 
         public static List<SectionViewModel> GetActive(int classId, int groupId)
         {
-            using (var Conn = new System.Data.SqlClient.SqlConnection(ConnectionString()))
-            {
-                var sql =
-                    "SELECT *, IIF([Status] = 1, 'Active','Inactive') AS StatusName FROM [School.Section] WHERE ClassId =@ClassId AND GroupId =@GroupId AND [Status] = 1";
-
-                return Conn.Query<SectionViewModel>(sql, new { ClassId = classId, GroupId = groupId }).ToList();
-            }
+            return ReadSections<SectionViewModel>(LabelledColumns, classId, groupId, activeOnly: true);
         }
 
         /// <summary>
@@ -68,12 +62,25 @@
         /// </summary>
         public static List<SectionModel> GetPromote(int classId, int groupId)
         {
+            return ReadSections<SectionModel>("*", classId, groupId, activeOnly: false);
+        }
+
+        /// <summary>
+        /// Reads the sections of one class and group into T. The caller picks the columns T needs
+        /// and whether inactive sections are left out.
+        /// </summary>
+        private static List<T> ReadSections<T>(string columns, int classId, int groupId, bool activeOnly)
+        {
+            var sql = "SELECT " + columns + " FROM [School.Section] WHERE ClassId =@ClassId AND GroupId =@GroupId";
+
+            if (activeOnly)
+            {
+                sql += " AND " + IsActive;
+            }
+
             using (var Conn = new System.Data.SqlClient.SqlConnection(ConnectionString()))
             {
-                var sql =
-                    "SELECT * FROM [School.Section] WHERE ClassId =@ClassId AND GroupId =@GroupId";
-
-                return Conn.Query<SectionModel>(sql, new { ClassId = classId, GroupId = groupId }).ToList();
+                return Conn.Query<T>(sql, new { ClassId = classId, GroupId = groupId }).ToList();
             }
         }
     }
